The fade-out point of the watcher is not kept in order with the rest of the range. The lower fade point is clamped between the minimum and maximum, but the upper one is used as typed. If it is left below the fade-in point, the panel jumps from full alpha to a fraction as soon as the page passes the fade-in point. It can also come out too faint across the whole range. The four points should always be treated as min ≤ center ≤ center2 ≤ max, so the fades join the plateau without a jump. The upper point's field will then hold the value actually used, just as the lower one already does.

On every LateUpdate the watcher repairs its range before using it. If minPageIndex is above maxPageIndex, the range collapses: maxPageIndex and centerPageIndex are both set to minPageIndex. After that, centerPageIndex is clamped into [minPageIndex, maxPageIndex]. Nothing happens to centerPageIndex2. That value keeps whatever was typed, including the default of zero, even when the rest of the range lies somewhere else.

The three inner branches assume an order they never enforce. The first ramps over (minPageIndex, centerPageIndex]. The second holds alpha at 1 over (centerPageIndex, centerPageIndex2]. The third fades over (centerPageIndex2, maxPageIndex], dividing by maxPageIndex - centerPageIndex2. If centerPageIndex2 is below centerPageIndex, the plateau branch can never match. Every pageIndex above centerPageIndex then falls into the fade branch, and that branch uses a denominator that reaches back past the fade-in point.

Take min 1, center 1.5, centerPageIndex2 left at 0 and max 2. At pageIndex 1.5 the ramp gives (1.5 - 1) / (1.5 - 1) = 1. At 1.6 the fade branch gives (2 - 1.6) / (2 - 0) = 0.2. So alpha drops from 1 to 0.2 in a tenth of a page. Take min 1, center 0 (clamped to 1), centerPageIndex2 0, max 2 and pageIndex 1.2. The ramp cannot match, because pageIndex has to be above 1 and at most 1. The plateau cannot match either. The fade gives (2 - 1.2) / 2 = 0.4. The panel never reaches full alpha anywhere in its own range.

The fix is to keep all four points ordered, the same way centerPageIndex already is. In the collapse block, centerPageIndex2 also becomes minPageIndex, so an inverted range really is a single point. After centerPageIndex is clamped, centerPageIndex2 is clamped into [centerPageIndex, maxPageIndex]. The order matters: the lower fade point has to be settled before it can serve as the lower bound for the upper one.

With that clamp, the first example gives centerPageIndex2 = 1.5. At pageIndex 1.6 the fade gives (2 - 1.6) / (2 - 1.5) = 0.8, which continues smoothly from the 1 reached at 1.5. In the second example centerPageIndex2 becomes 1. At 1.2 the fade gives (2 - 1.2) / (2 - 1) = 0.8. The panel now appears at full alpha just inside the range and fades to the maximum, which is what a zero-width ramp and plateau should mean.

I could clamp a local copy and leave the serialized field alone. But centerPageIndex is already written back to its field, and collapsing the range already overwrites maxPageIndex. A caller reading these fields after a frame already sees the range the watcher actually uses; the test that sets minPageIndex to 3 and then expects maxPageIndex to be 3 depends on exactly that. Treating centerPageIndex2 the same way keeps the component consistent. The tooltips on both center fields will say that they are clamped, so a designer is not surprised when the inspector value moves.

Once the order is guaranteed, the three copies of the show logic no longer add anything. Every pageIndex strictly inside (minPageIndex, maxPageIndex) is visible. The only open question is which part of the curve it is on. The block that activates the group and enables raycasts appears three times, word for word. I am reducing the chain to one else branch that shows the group, then assigns the result of a small alpha function. The function returns the ramp value when pageIndex is at most centerPageIndex, 1 when it is at most centerPageIndex2, and the fade value otherwise. That keeps the shape of the curve in one place and keeps the show or hide handling in one place.

The reduced chain has no gap. With min ≤ center ≤ center2 ≤ max, an inside pageIndex is either at most centerPageIndex, or above it and at most centerPageIndex2, or above centerPageIndex2 and below maxPageIndex. That is the same partition the old chain covered for a well-ordered range, so ordered ranges keep exactly their old alpha values. Both worked examples from the old comments stay valid: pageIndex 0.25 with min 0 and center 1 gives 0.25, and pageIndex 2.5 with center2 2 and max 3 gives 0.5. I am moving those comments into the alpha function next to the formulas they describe.

Zero-width segments cannot divide by zero. The ramp is reached only when pageIndex is above minPageIndex and at most centerPageIndex, so centerPageIndex minus minPageIndex is positive there. The fade is reached only when pageIndex is above centerPageIndex2 and below maxPageIndex, because the outer test already treats maxPageIndex itself as outside. So maxPageIndex minus centerPageIndex2 is positive too. If centerPageIndex2 equals maxPageIndex, the plateau catches everything above centerPageIndex. That matches the old behaviour when centerPageIndex2 sat above maxPageIndex: full alpha up to the maximum, then hidden.

Both numerators and both denominators are now non-negative, so the Mathf.Abs calls that hid the sign no longer do anything. I am dropping them rather than keeping a call that suggests negative values can occur. Inside the range, the ramp gives a value in (0, 1] and the fade a value in (0, 1), so no extra clamp is needed.

The outside branch, with its tab indentation and its order of alpha, SetActive and blocksRaycasts, stays as it is. The null check on group and the way the component disables itself also stay. The collapse comment remains true, and still more so, since all three other points now land on minPageIndex. I am adding a sentence to the header comment that states the order the points are kept in.

A test should pin down the new ordering. Take min 1, center 1.5, centerPageIndex2 0, max 2. After a frame, centerPageIndex2 should read 1.5. pageIndex 1.6 should give alpha 0.8 rather than 0.2, and pageIndex 1.5 should still give 1. A second case should set centerPageIndex2 above maxPageIndex and check that it reads maxPageIndex afterwards, with full alpha just below the maximum. The existing collapse test should also check that centerPageIndex2 becomes 3 alongside maxPageIndex. The existing assertion on maxPageIndex stays as it is.

@@ -3,6 +3,8 @@
  * chosen page range. Alpha rises from 0 at minPageIndex to 1 at centerPageIndex, stays 1 through
  * centerPageIndex2 and falls to 0 at maxPageIndex. Outside the range the group is hidden, and it
  * can also stop raycasts or be deactivated.
+ * The points are kept in order every frame: centerPageIndex is clamped into [minPageIndex,
+ * maxPageIndex] and centerPageIndex2 into [centerPageIndex, maxPageIndex].
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 
 	public CustomSlider slider;
 	public float minPageIndex = -0.1f;
+	[Tooltip("clamped between minPageIndex and maxPageIndex")]
 	public float centerPageIndex;
+	[Tooltip("clamped between centerPageIndex and maxPageIndex")]
 	public float centerPageIndex2;
 	public float maxPageIndex = 0.2f;
 	public bool useBlockraycast = true;
@@ -32,9 +36,12 @@
 		{
 			maxPageIndex = minPageIndex;
 			centerPageIndex = minPageIndex;
+			centerPageIndex2 = minPageIndex;
 		}
 		
+		// Keep min <= center <= center2 <= max so both fades meet the plateau without a jump.
 		centerPageIndex = Mathf.Clamp (centerPageIndex, minPageIndex, maxPageIndex);
+		centerPageIndex2 = Mathf.Clamp (centerPageIndex2, centerPageIndex, maxPageIndex);
 		
 		if( group == null )
 		{
@@ -57,49 +64,36 @@
 				group.blocksRaycasts = false;
 			}
 		}
-        else if( slider.pageIndex > minPageIndex && slider.pageIndex <= centerPageIndex )
-        {
-            if( useSetActive && !group.gameObject.activeSelf )
-            {
-                group.gameObject.SetActive( true );
-            }
+		else
+		{
+			if( useSetActive && !group.gameObject.activeSelf )
+			{
+				group.gameObject.SetActive( true );
+			}
 
-            if( useBlockraycast )
-            {
-                group.blocksRaycasts = true;
-            }
+			if( useBlockraycast )
+			{
+				group.blocksRaycasts = true;
+			}
 
-            // For example, with min 0 and center 1, pageIndex 0.25 gives alpha 0.25.
-            group.alpha = Mathf.Abs( (slider.pageIndex - minPageIndex) / (centerPageIndex - minPageIndex) );
-        }
-        else if( slider.pageIndex > centerPageIndex && slider.pageIndex <= centerPageIndex2)
-        {
-            if( useSetActive && !group.gameObject.activeSelf )
-            {
-                group.gameObject.SetActive( true );
-            }
+			group.alpha = EvaluateAlpha( slider.pageIndex );
+		}
+	}
 
-            if( useBlockraycast )
-            {
-                group.blocksRaycasts = true;
-            }
+	// Alpha for a pageIndex strictly inside (minPageIndex, maxPageIndex), with the range points already in order.
+	float EvaluateAlpha ( float pageIndex ) {
+		if( pageIndex <= centerPageIndex )
+		{
+			// For example, with min 0 and center 1, pageIndex 0.25 gives alpha 0.25.
+			return (pageIndex - minPageIndex) / (centerPageIndex - minPageIndex);
+		}
 
-            group.alpha = 1f;
-        }
-        else if( slider.pageIndex > centerPageIndex2 && slider.pageIndex <= maxPageIndex )
-        {
-            if( useSetActive && !group.gameObject.activeSelf )
-            {
-                group.gameObject.SetActive( true );
-            }
+		if( pageIndex <= centerPageIndex2 )
+		{
+			return 1f;
+		}
 
-            if( useBlockraycast )
-            {
-                group.blocksRaycasts = true;
-            }
-
-            // For example, with center2 2 and max 3, pageIndex 2.5 gives alpha 0.5.
-            group.alpha = Mathf.Abs( (maxPageIndex - slider.pageIndex) / (maxPageIndex - centerPageIndex2) );
-        }
-    }
+		// For example, with center2 2 and max 3, pageIndex 2.5 gives alpha 0.5.
+		return (maxPageIndex - pageIndex) / (maxPageIndex - centerPageIndex2);
+	}
 }
